Starting a new game always switches the beginner guide on. A player who starts over, or a tester who needs a clean save, has to sit through it again. Let a new game optionally begin with the guide already finished, while ordinary new games start exactly as today.

SetDefaultData takes no arguments and sets isOpenGuide to true unconditionally, next to isFirstEnterGame. Whoever builds a fresh save therefore always gets the guide. The only way round it is to change the guide fields by hand after the call, which means the caller has to know which flags belong together.

I put the choice on SetDefaultData as an optional parameter, withGuide, defaulting to true. UserDataManager calls m_userData.SetDefaultData() right after constructing the object, and that call keeps compiling and keeps its meaning. A separate method for the guideless start would either repeat the defaults or have to run after them, and a caller could forget it. A new saved field is not needed either: the existing flags can already express a finished guide, so the JSON keeps its shape.

Turning isOpenGuide off alone is probably not enough, because other code may well look at isOkGuideAllOK or at a single step. With withGuide false I therefore mark all five steps and isOkGuideAllOK as done too, so the flags agree with each other. I do this only in that branch; the default path still writes nothing to the step flags. isFirstEnterGame stays true in both cases, since it is still a first entry into this save. If finishing a guide step also hands out something elsewhere, a skipped guide would not grant it, and that still has to be checked before a menu offers this option.

On a fresh object, SetDefaultData() gives isOpenGuide true and isOkGuideAllOK false, both now and afterwards. SetDefaultData(false) does not compile at present; with the parameter it gives isOpenGuide false, isOkGuideStep1 to isOkGuideStep5 true and isOkGuideAllOK true, with the coins and gems the same as in a normal start. A test should pin down both calls, including that isFirstEnterGame is true in each.

@@ -84,7 +84,11 @@
     /// GlobalTemplate, and empty lists. Rooms, recipes and daily rewards are seeded by
     /// UserDataManager on first read.
     /// </summary>
-    public void SetDefaultData()
+    /// <param name="withGuide">
+    /// True starts the beginner guide as usual. False starts with the guide closed and every one of
+    /// its steps marked as done; everything else is the same new game.
+    /// </param>
+    public void SetDefaultData(bool withGuide = true)
     {
         level = 1;
         waiterNumLv = 1;
@@ -95,7 +99,17 @@
         totalCoin_fromSeat = "0";
         totalCoin_fromHotel = "0";
         gem = (int)GlobalTemplate.Tem("initiate_diamond").goobal_num;
-        isOpenGuide = true;
+        isOpenGuide = withGuide;
+        if (!withGuide)
+        {
+            // Keep the step flags in line with the closed guide, so that no single step starts later.
+            isOkGuideStep1 = true;
+            isOkGuideStep2 = true;
+            isOkGuideStep3 = true;
+            isOkGuideStep4 = true;
+            isOkGuideStep5 = true;
+            isOkGuideAllOK = true;
+        }
         isFirstEnterGame = true;
         abTest = "";
 
